When the profile popup opens for the owner of the loaded city, it shows level, score, rank, league points and likes, but never the order and donation counts that every other player's profile has. Visiting someone therefore tells us less about them than looking them up from elsewhere. Show the city figures immediately, as today, and add orders and donations below the likes once the server supplies them; an extra lookup for this is fine. If there is no record, as for one's own profile, the city figures must stay. A late answer for a previously opened player must never replace the current profile.

Open has two exclusive paths today. If city.Name equals the requested name, it fills the list with five rows from the loaded city and returns, so the query built just below is never reached. For any other name it leaves the list empty and waits for the server's record, which yields level, score, rank, league points, order count and donation count. Orders and donations therefore come only from the record, and likes only from the city.

The class comment says the search leaves out only the player who searches. A visited player should therefore be found by it, and the missing counts are available for the asking; the early return is the only thing in the way. For one's own city the search gives no record, so that profile has to keep working from the city alone. Nothing in Open tells the two kinds of city owner apart, so I let both go on to the query. Opening one's own profile then costs a request that finds nothing, which I accept rather than guess at how the program marks its own player.

I considered waiting for the record and building all the rows in one go. That would make the city owner's popup start empty, and stay empty after a failed request, which is worse than today. So the city rows go into the list at once, and the reply only extends them. I keep them in a field, cityRows, which is empty when the popup is for someone who does not own the city. RecordReceived copies that list, adds the four basic figures from the record only if the copy is empty, and then always adds the two counts. Other players get the same six rows in the same order as before.

For the four figures both sources have, the city's values win. Swapping level or rank for the record's values a moment after the popup opens could make numbers jump if the two sources differ slightly, and the request is only for the missing counts. I copy the list rather than append to cityRows because that list has already been handed to the ListUI, which probably refreshes when data is assigned and not when the collection behind it grows. The copy also means a second reply for the same name cannot add the counts twice.

Take a visit to a player called Harbor with level 12, score 5000, rank 40, 300 league points and 7 likes, whose record holds 25 orders and 9 donations. The present lines give five rows ending with the 7 likes, and nothing more ever arrives. The new lines give those five rows at once and seven after the reply, ending with 25 and 9. If the request fails or the record is absent, the method returns early and the five rows remain.

Late replies matter more now that every opening sends a request. RecordReceived checks only that the popup still exists and that the response is OK. If the popup is opened for Quarry and then, before the answer, again for Harbor, Quarry's six rows already replace Harbor's five under Harbor's name today. I remember the latest name in shownName and drop a reply for any other. If the same name is opened twice, the older reply is harmless, because it is combined with the current cityRows.

One's own name now reaches the search, so a reply without players becomes an ordinary case. I do not know whether the server sends an empty list then or leaves the field out, and in the second case Players is probably null after reading and the Find call would throw. I treat a null list as no record, which ends in the same early return.

A test should pin down four things: a city owner with a record ends with seven rows, likes before orders; a city owner without one keeps five, whether the player list is empty or missing; another player gets the same six rows as before; and a reply for an earlier name leaves the list untouched. The class comment also has to change, since it describes the city owner as shown from the city data alone.

@@ -8,26 +8,33 @@
 /// <summary>
 /// The profile of the player the popup is opened for (bundle "playername"): the figures of the
 /// player's record, which the server answers for the name as it does for a search ("relation/search",
-/// form query; reply: a PlayerRecordList), one PlayerProfileExtensionItem row each. The search leaves
-/// out the player who searches, so the owner of the loaded city (oneself, or the visited player) is
-/// shown from the city's LoadData, which holds the likes too.
+/// form query; reply: a PlayerRecordList), one PlayerProfileExtensionItem row each. The owner of the
+/// loaded city (oneself, or the visited player) is shown at once from the city's LoadData, which holds
+/// the likes too; the record then adds the orders and donations. The search leaves out the player who
+/// searches, so one's own profile stays at the figures of the city.
 /// </summary>
 public class PlayerProfilePopup : BasePopup
 {
     public TextLocalization playerName;
     public ListUI list;
 
+    // The player the popup was last opened for; replies for any other name are late and dropped.
+    private string shownName;
+    // The rows known from the loaded city; empty if the shown player does not own it.
+    private ArrayList cityRows;
+
     public override void Open(object data = null)
     {
         base.Open(data);
         string name = (string)bundle["playername"];
         playerName.SetText(false, name);
-        list.data = new ArrayList();
+        shownName = name;
+        cityRows = new ArrayList();
 
         LoadData city = _player.loadedData;
         if (city.Name == name)
         {
-            list.data = new ArrayList
+            cityRows = new ArrayList
             {
                 new PlayerProfileExtensionItem("player_profile_level", city.Level),
                 new PlayerProfileExtensionItem("player_profile_score", city.Xp),
@@ -35,8 +42,8 @@
                 new PlayerProfileExtensionItem("player_profile_league_points", city.LeaguePoints),
                 new PlayerProfileExtensionItem("player_profile_likes", city.LikesReceivedTotal),
             };
-            return;
         }
+        list.data = cityRows;
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("query", name);
@@ -46,23 +53,26 @@
 
     private void RecordReceived(string name, NetworkResult result)
     {
-        if (this == null || result.response != HttpStatusCode.OK)
+        if (this == null || shownName != name || result.response != HttpStatusCode.OK)
             return;
 
         PlayerRecordList records = new PlayerRecordList();
         records.Read(new TCompactProtocol(new TMemoryBuffer(result.data)));
-        PlayerRecord record = records.Players.Find(x => x.Name == name);
+        // Nobody is found for one's own name: the rows of the city stay.
+        PlayerRecord record = records.Players == null ? null : records.Players.Find(x => x.Name == name);
         if (record == null)
             return;
 
-        list.data = new ArrayList
+        ArrayList rows = new ArrayList(cityRows);
+        if (rows.Count == 0)
         {
-            new PlayerProfileExtensionItem("player_profile_level", record.Level),
-            new PlayerProfileExtensionItem("player_profile_score", record.Score),
-            new PlayerProfileExtensionItem("player_profile_rank", record.Rank),
-            new PlayerProfileExtensionItem("player_profile_league_points", record.LeaguePoints),
-            new PlayerProfileExtensionItem("player_profile_order_count", record.OrderCount),
-            new PlayerProfileExtensionItem("player_profile_donation_count", record.DonationCount),
-        };
+            rows.Add(new PlayerProfileExtensionItem("player_profile_level", record.Level));
+            rows.Add(new PlayerProfileExtensionItem("player_profile_score", record.Score));
+            rows.Add(new PlayerProfileExtensionItem("player_profile_rank", record.Rank));
+            rows.Add(new PlayerProfileExtensionItem("player_profile_league_points", record.LeaguePoints));
+        }
+        rows.Add(new PlayerProfileExtensionItem("player_profile_order_count", record.OrderCount));
+        rows.Add(new PlayerProfileExtensionItem("player_profile_donation_count", record.DonationCount));
+        list.data = rows;
     }
 }
